When the bytes received along with the headers run past the declared Content-Length, the entity reader hands all of them out as body. This can happen with a pipelined next request or a misbehaving client. Both the preloaded buffer and Read then return more than the declared length. The body must never exceed the declared length, and any surplus initial bytes should be ignored.

The constructor takes `initialEntity` as the buffer unchanged and sets `bufferedCount` to its full length. It then computes `remaining` as `expectedLen - bufferedCount`. Nothing checks whether the initial bytes already exceed the declared length. Take `expectedLen` 1000 with 1200 initial bytes. `remaining` becomes -200 and `endReached` is true, so the constructor returns early. A later Read with a 4096-byte target copies all 1200 buffered bytes and returns 1200, because the buffered copy is limited only by `bufferedCount` and `count`. TakeBuffer hands back the same 1200-byte array. The 200 surplus bytes, probably the start of whatever the client sent next, end up in the request body. A declared length of 0 with 50 stray bytes is worse: the caller receives 50 body bytes for a request that declared none.

The cleanest fix is to enforce the limit once, at construction, where the initial bytes arrive. I could clamp inside Read instead, using `expectedLength`. But TakeBuffer returns the whole backing array regardless of offsets, so clamping in Read would leave that path wrong. Trimming the array itself with `Array.Resize` to `expectedLen` covers both consumers at once. `Array.Resize` allocates a new array, so the caller's `initialEntity` is not modified. After the trim, `bufferedCount` equals `expectedLen`, `remaining` comes out as 0, and `endReached` is true. The constructor still returns before the eager socket read, exactly as it does today for a body that fits.

The guard applies only when `expectedLen >= 0`. When no length was given, `remaining` stays at its -1 sentinel, the buffer is served as before, and nothing is trimmed. A side benefit is that `remaining` can no longer be an arbitrary negative number that merely happens to pass the `remaining < 1` checks. Apart from the -1 sentinel, it is now always zero or positive, which matches how the field is described. The eager read and the receive loop in Read already cap their sizes at `remaining`, so they never overshoot. They need no change.

With the fix, the 1000/1200 case gives a 1000-byte buffer: Read returns 1000 and then 0, and TakeBuffer returns a 1000-byte array. The 0/50 case gives an empty array with `bufferedCount` 0. TakeBuffer therefore returns null and Read returns 0, which is the same as a request that arrived with no body bytes at all. A body that arrives with exactly its declared length, or with less, behaves exactly as before. The worker request probably treats TakeBuffer's result as the preloaded body, so dropping the surplus there is the intended outcome rather than a loss of data it depends on.

I will also extend the TakeBuffer summary to say the array never extends past the declared length, and update the constructor's example comment next to `remaining`. Tests should cover the following: initial bytes longer than the declared length (Read total and TakeBuffer length both equal the declared length); a declared length of 0 with stray bytes (null from TakeBuffer, 0 from Read); a negative declared length with initial bytes (nothing trimmed); and the caller's array left untouched.

@@ -48,7 +48,20 @@
             bufferOffset = 0;
             bufferedCount = initialEntity == null ? 0 : initialEntity.Length;
             expectedLength = expectedLen;
-            // For example, expectedLen 1000 with 300 initial bytes gives remaining 700.
+
+            // The header read can pull in more bytes than the declared length (for example the
+            // start of a pipelined request). Only the first expectedLen bytes belong to this
+            // body, so the surplus is cut off here and never reaches Read or TakeBuffer. Resize
+            // makes a copy, so the caller's array is left untouched. With expectedLen 1000 and
+            // 1200 initial bytes, 1000 are kept.
+            if (expectedLen >= 0 && bufferedCount > expectedLen)
+            {
+                Array.Resize<byte>(ref buffer, expectedLen);
+                bufferedCount = expectedLen;
+            }
+
+            // For example, expectedLen 1000 with 300 initial bytes gives remaining 700; since any
+            // surplus was cut off above, remaining is never negative unless no length was given.
             remaining = (expectedLen >= 0) ? (expectedLen - bufferedCount) : -1;
 
             // Disable connection close by default
@@ -96,7 +109,8 @@
         /// <summary>
         /// Returns the whole backing array, including any bytes Read already consumed before
         /// bufferOffset, or null when nothing is buffered; afterwards Read skips straight to the
-        /// socket.
+        /// socket. When a length was given, the array never holds more than expectedLength bytes:
+        /// initial bytes beyond the declared length are dropped on construction.
         /// </summary>
         public byte[] TakeBuffer()
         {
